The window settings object accepts any value for its enum settings, opacity and minimum size, including values no form can take. An opacity of 80 meant as a percentage, or a minimum width of -1, is kept silently and only matters later, when the window is built, far from the code that made the mistake. Such values should be refused when they are assigned, with the usual .NET argument exceptions, leaving the earlier setting in place. Every legitimate value, the defaults included, must keep working as it does now. The comments should state the new rule.

The class carries form settings from the code that wants a window to the code that builds one. Today its setters are plain assignments. The setter of Opacity is m_Opacity = value, and the setters of DockStyle, FormStartPosition, FormBorderStyle, FormWindowState, MinimumSize and AutoSizeMode have the same shape. The comments admit it: one says the class stores the settings and checks none of them, and the one on the opacity field says that values outside 0.0 to 1.0 are not rejected here.

That is a real weakness because assignment and use are far apart. Module controllers fill in the settings, and the extended window workspace later copies them onto a form, for instance with form.Opacity = info.Opacity and form.MinimumSize = info.MinimumSize. If a value is wrong, whatever happens does so in the workspace, with a stack that probably no longer contains the statement that chose the value. Whoever debugs it has to work backwards to find out which module filled in that object.

Opacity is the worst case, because there may be no failure at all. The property is a float, and nothing in its type tells a caller whether it is a fraction or a percentage. Take info.Opacity = 80f from someone who thinks in percent. The present setter stores 80, the getter returns 80, and the workspace passes 80 to the form. Windows Forms limits opacity to its own range, so the window comes out fully opaque and the setting simply seems not to work. With the check in place, the same assignment throws ArgumentOutOfRangeException at once, carrying the value 80 and a message that names the range, and the stored opacity stays at 1.0f if nothing else has been set.

The second example is an enum. sm.DockStyle = (DockStyle)7 compiles, since C# lets any integer be cast to an enum, and today m_DockStyle becomes 7. Such a number can come from a cast of a configured integer or from arithmetic on an enum value. Under the new setter, 7 is not a defined DockStyle, so the caller gets an InvalidEnumArgumentException that names the number and the enum type. DockStyle.Fill, which the output relays module uses, is defined and is stored exactly as before.

I put the checks in the setters and not in a separate validation method that the workspace would call before building the form. A method like that would report the problem at the same late point where it is already hard to trace, and it would help only if every consumer remembered to call it. The setters are the one place every value passes through, and they run while the responsible caller is still on the stack.

I also decide against quietly clamping values into range. Turning 80 into 1.0f is more or less what happens to opacity already, and it is precisely what hides the mistake. For an undefined enum value there is no sensible nearest value to fall back to. Refusing is clearer, and it is how Windows Forms treats undefined enum values on its own properties, so people who work with forms already know these exception types.

The enum check can be shared. Five properties hold an enum, and none of the five types is a flags enum, so Enum.IsDefined is an exact test: a value is either one of the named members or it is wrong. I write one private helper, CheckEnumValue, which takes the enum type and the integer value. The properties have the same names as their types, but typeof(DockStyle) resolves to the type, so there is no ambiguity inside the setters. Each enum type backs one checked property here, so the type name in the message is enough to identify the setting.

The opacity test needs care with NaN. Written as value < 0 || value > 1 it would let NaN through, because both comparisons are false. I therefore state the accepted range and negate it: the value has to be at least MinOpacity and at most MaxOpacity, otherwise it is refused. Both ends stay legal, so 0.0f gives a fully transparent window and 1.0f an opaque one, and the infinities are refused along with NaN.

One consequence of a strict upper end is rounding. Adding 0.1f ten times in float arithmetic can land just above 1.0f, and a loop that fades a window by writing to this property would then be refused at its last step. I consider a tolerance and leave it out, because it would blur a rule the comment can otherwise state in one sentence. These settings are also read when a window is built, so a fade would more likely act on the form itself. Whether any caller computes its opacity step by step is worth checking.

For MinimumSize the rule is that neither dimension is negative. Zero must remain valid, since the defaults describe a window with no minimum size and 0 x 0 is how that is expressed. A size such as 300 x 0, which limits only the width, is reasonable and passes as well. new Size(-1, 200) is stored unchanged today and throws ArgumentOutOfRangeException under the new setter. I set no upper limit, because what is too large depends on the screen, and this class knows nothing about that.

Each setter checks first and assigns second. A caller that catches the exception therefore finds the earlier setting still in place, not a half-accepted one. The field initialisers do not go through the setters, but their values satisfy the rules anyway: Sizable is a defined border style and 1.0f is the top of the opacity range. Fields that take their type default hold zero, which is a named member of the enums concerned, so reading a setting and writing it straight back never fails.

I leave the boolean settings, the accessibility name and the parent form alone. Every bool is meaningful, and a missing name or parent is a legitimate choice for a window, so there is nothing to refuse. I also avoid rules that span several settings, such as tying AutoSizeMode to AutoSize. With object-style initialisation the order of assignments is arbitrary, and a rule across two properties would make a valid combination fail halfway through being set up.

For callers the visible difference is limited to values that no form can properly take. The assignments I know of use named members such as FormStartPosition.CenterScreen, FormBorderStyle.FixedSingle and FormWindowState.Maximized, and all of these pass. The properties keep their names, types and getters, so nothing has to change at the call sites. The two comments that say nothing is checked become false and have to be reworded, and each checked property should document its exception so that the rule shows up in editor help.

A test should pin the boundaries and not just the obvious failures. For opacity that means 0.0f, 0.5f and 1.0f being stored, and -0.01f, 1.01f, 80f and NaN being refused. For the minimum size, Size.Empty and 300 x 0 are stored, while a negative width and a negative height are each refused on their own. For every enum property, each defined member should round-trip and one undefined number should throw InvalidEnumArgumentException. After each refusal the test should read the property again and find the previous value, since that ordering is the easiest part to break later.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI.WinForms;
@@ -10,19 +12,22 @@
 namespace Syravex.Video.Modules.Infrastructure.UI.WorkSpaces
 {
 	/// <summary>
-	/// Window smart part info with additional form display settings.
+	/// Window smart part info with additional form display settings. Enum, opacity and size values
+	/// that no form can take are refused when they are assigned, so that a mistake shows up in the
+	/// code that made it and not later, when the window is built.
 	/// </summary>
     public class ExtendedWindowSmartPartInfo : WindowSmartPartInfo
     {
         /// <summary>
         /// The defaults give a sizable, fully opaque window with its inner border shown and no
-        /// minimum size. This class only stores the settings and checks none of them.
+        /// minimum size. The property setters check enum, opacity and size values before they
+        /// store them; a refused value leaves the earlier setting in place.
         /// </summary>
         FormBorderStyle m_FormBorderStyle = FormBorderStyle.Sizable;
         bool m_ShowInnerBorder = true;
         /// <summary>
         /// Stored as a float. Form.Opacity is a double from 0.0 (transparent) to 1.0 (opaque), so
-        /// 1.0f means no transparency. Values outside that range are not rejected here.
+        /// 1.0f means no transparency. The Opacity setter rejects values outside that range.
         /// </summary>
         float m_Opacity = 1.0f;
         /// <summary>
@@ -50,20 +55,34 @@
         /// Gets or sets the dock style.
         /// </summary>
         /// <value>The dock style.</value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined dock style.
+        /// </exception>
         public DockStyle DockStyle
         {
             get { return m_DockStyle; }
-            set { m_DockStyle = value; }
+            set
+            {
+                CheckEnumValue(typeof(DockStyle), (int)value);
+                m_DockStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the form start position.
         /// </summary>
         /// <value>The state of the form start position.</value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined start position.
+        /// </exception>
         public FormStartPosition FormStartPosition
         {
             get { return m_FormStartPosition; }
-            set { m_FormStartPosition = value; }
+            set
+            {
+                CheckEnumValue(typeof(FormStartPosition), (int)value);
+                m_FormStartPosition = value;
+            }
         }
 
         /// <summary>
@@ -100,20 +119,34 @@
         /// Gets or sets the borderstyle of the window created by this SmartPartInfo.
         /// </summary>
         /// <value>The style of the form border.</value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined border style.
+        /// </exception>
         public FormBorderStyle FormBorderStyle
         {
             get { return m_FormBorderStyle; }
-            set { m_FormBorderStyle = value; }
+            set
+            {
+                CheckEnumValue(typeof(FormBorderStyle), (int)value);
+                m_FormBorderStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the state of the form window.
         /// </summary>
         /// <value>The state of the form window.</value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined window state.
+        /// </exception>
         public FormWindowState FormWindowState
         {
             get { return m_FormWindowState; }
-            set { m_FormWindowState = value; }
+            set
+            {
+                CheckEnumValue(typeof(FormWindowState), (int)value);
+                m_FormWindowState = value;
+            }
         }
 
         /// <summary>
@@ -129,11 +162,18 @@
         /// <summary>
         /// Gets or sets the opacity.
         /// </summary>
-        /// <value>The opacity.</value>
+        /// <value>The opacity, from 0.0 (transparent) to 1.0 (opaque).</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0.0, above 1.0 or not a number.
+        /// </exception>
         public float Opacity
         {
             get { return m_Opacity; }
-            set { m_Opacity = value; }
+            set
+            {
+                CheckOpacity(value);
+                m_Opacity = value;
+            }
         }
 
         /// <summary>
@@ -149,11 +189,18 @@
         /// <summary>
         /// Gets or sets the minimum size.
         /// </summary>
-        /// <value>The minimum size.</value>
+        /// <value>The minimum size. A width or height of zero sets no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative.
+        /// </exception>
         public Size MinimumSize
         {
             get { return m_MinimumSize; }
-            set { m_MinimumSize = value; }
+            set
+            {
+                CheckMinimumSize(value);
+                m_MinimumSize = value;
+            }
         }
 
         /// <summary>
@@ -170,10 +217,17 @@
         /// Gets or sets the size of the auto size mode.
         /// </summary>
         /// <value>The size of the auto size mode.</value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined auto size mode.
+        /// </exception>
         public AutoSizeMode AutoSizeMode
         {
             get { return m_AutoSizeMode; }
-            set { m_AutoSizeMode = value; }
+            set
+            {
+                CheckEnumValue(typeof(AutoSizeMode), (int)value);
+                m_AutoSizeMode = value;
+            }
         }
 
         /// <summary>
@@ -211,5 +265,52 @@
         bool m_TopMost;
         bool m_HideFromAltTab;
         bool m_ShowInactive;
+
+        /// <summary>
+        /// The ends of the opacity range. Both are valid values.
+        /// </summary>
+        const float MinOpacity = 0.0f;
+        const float MaxOpacity = 1.0f;
+
+        /// <summary>
+        /// Refuses a number that is not a named member of the enum. None of the enums used here
+        /// is a flags enum, so combined values need no allowance.
+        /// </summary>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <param name="value">The value to check.</param>
+        static void CheckEnumValue(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", value, enumType);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an opacity outside the valid range. The test is written as a negated range
+        /// because NaN fails every comparison and has to be refused too.
+        /// </summary>
+        /// <param name="value">The opacity to check.</param>
+        static void CheckOpacity(float value)
+        {
+            if (!(value >= MinOpacity && value <= MaxOpacity))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The opacity must lie between 0.0 (transparent) and 1.0 (opaque).");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size with a negative side. Zero is valid and means no limit.
+        /// </summary>
+        /// <param name="value">The minimum size to check.</param>
+        static void CheckMinimumSize(Size value)
+        {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The width and height of the minimum size must not be negative.");
+            }
+        }
     }
 }
